Clearing a small rectangle of an image costs more than it should. Whenever the region of interest differs from the full image, the command builds a second image of the region's size, fills it and overlays it, even for a plain opaque color on an ordinary RGB or grayscale image. Large regions on large scans therefore need a lot of extra memory. Please fill such regions in place. Progress for them should follow the region's own rows. Translucent fills, palette images and black-white images must keep today's results, and the command's results must still describe whole-image fills only.

The command has two routes. If the region equals the image bounds, the color becomes a byte pattern, the pattern is repeated across the manipulator's serial buffer, and that buffer is written row by row. If `roi.X`, `roi.Y`, `roi.Width` or `roi.Height` differs from the full bounds in any way, the other route runs: a `tempImage` of `roi.Width` by `roi.Height` is allocated in the image's pixel format, cleared by a nested command and overlaid at the region's location.

The cause is the condition itself. It asks only whether the region is the whole image, and never whether the overlay is needed. For an opaque color on a format without a palette, laying a uniformly filled picture over the target should end in the same pixels as writing the color there directly. The temporary image then carries nothing that the byte pattern does not already hold.

Take a 4000x3000 `Bgr24` image and the region (100, 200, 1000, 500). Under the present condition `roi.X` is 100, so the overlay route is taken, and the temporary image alone holds at least 1000 * 500 * 3 = 1,500,000 bytes of one repeated color. With the new condition `isWholeImage` is false, but `CanFillRegionDirectly` returns true for `Bgr24`, so the row route runs with a lock on that rectangle and a height of 500. No second image is created.

The row route needs very little to serve a smaller rectangle. `LockPixelsForSerialAccess` already takes a `Rectangle`, and today it is simply handed one that spans the image. Passing `roi` instead limits the lock to what is being filled, and for a whole-image fill `roi` has exactly the values of the old argument. The loop bound has to follow: `height` must be `roi.Height`, otherwise the loop would try to write past the last locked row.

I considered dropping the overlay altogether, which would be simpler to read. I don't think that is safe. An overlay of a translucent color probably blends with what lies beneath, while the row route replaces the bytes. Somebody who fills a rectangle with a half-transparent highlight would suddenly lose the picture under it. So the overlay stays for every case where I can't argue that both routes agree, and a separate method makes that decision.

For formats that store no alpha the argument is straightforward. `Gray8`, `Gray16`, `Bgr555`, `Bgr565`, `Bgr24` and `Bgr48` have nowhere to keep transparency, so the temporary image, which has the target's format, is opaque whatever color was requested. The alpha of the requested color is already lost by the time the overlay starts, so these formats can go direct for any fill color.

For `Bgr32` and `Bgra32` the fourth byte matters, so I check that the color's 8-bit alpha is 255. With red at alpha 255 the region is written in place. With red at alpha 128 the method returns false and the overlay runs just as it does now. `Bgr32` does not officially carry transparency, but I treat it like `Bgra32` because I would rather keep the old route for a translucent color than guess how the overlay reads that byte.

`Bgra64` needs its own test, since an 8-bit check would be too coarse. An `Argb64Color` with alpha 0xFF80 is slightly translucent, yet it would probably shrink to 255 in eight bits. The method therefore looks at the 16-bit value and demands 0xFFFF. A color of another type is first converted to `Argb64Color`. If that conversion ever yielded less than full alpha, the overlay would be used, which is the harmless direction to be wrong in.

Images with 1 or 4 bits per pixel remain on the overlay route. A region there can begin or end in the middle of a byte, and a pattern of whole bytes says nothing about the neighbouring pixels that share it. `Indexed8` does take whole bytes, but its palette entries may be translucent, and then the overlay may not act as a plain copy of indices. Leaving palette images alone costs some memory and keeps their results certain.

An empty rectangle is another corner. `GetSafeRegionOfInterest` probably never returns one, but if it does, today's code tries to build a temporary image of zero size. I send that case to the same place by returning false for a non-positive width or height, so whatever happens there still happens. Formats that the method does not name fall to `default` and also return false, so the new route never meets a format it was not meant for.

The results block needs a guard. At present it sits on the whole-image route only, and it records the background and border color of the filled image. Once regions share that route, filling a 20x20 corner would claim that the entire page has the fill color as background. Requiring `isWholeImage` beside `Results != null` prevents this, and a region fill leaves `Results` untouched in this method, as the overlay route does.

Progress is the one difference a listener can notice. On the overlay route the handler passes on the overlay's percentages and its `CanCancel` value. A region filled in place uses the row loop instead, so the percentages count the region's rows, and when `RaiseProgress` returns false the loop stops with the remaining rows unchanged. That is what a whole-image fill already does, so the two become more alike. `overlayCommand_Progress` is still needed for the regions that keep the overlay.

The public surface does not move. Other commands in the program create this one either with a color in the constructor or by setting `FillColor`, among them the rectangle fill, the canvas resize and the skew, and both ways work as before. What still has to be checked is that the pixel manipulator places the serial buffer's first byte at the left edge of the locked rectangle; its signature suggests so, but the whole-image lock never exercised an offset.

A test should therefore fill (10, 10, 20, 20) on a 100x50 image in each directly written format, over a background that is not uniform, and compare every pixel: inside the region the fill color, outside it the old value, with the columns at x = 9 and x = 30 checked closely. It should also compare a `Bgra32` fill at alpha 128 and an `Indexed8` fill against the overlay's output, and confirm that a region fill adds no background color to `Results` while a whole-image fill does.

@@ -3,9 +3,11 @@
  * image, the fill color is turned into a byte pattern for one pixel (or for one byte of 1- and
  * 4-bit pixels) that matches the image's pixel format. That pattern is repeated across a pixel
  * manipulator's serial buffer, and the buffer is written row by row, with optional progress
- * reporting and cancellation. When the region is smaller, a temporary image the size of the region
- * is cleared by a nested command and then overlaid onto the image at the region's location. The
- * color is kept as a ColorBase, while the FillColor property exposes it as a System.Drawing.Color.
+ * reporting and cancellation. A smaller region is written in place in the same way when the color
+ * is opaque and the format has neither a palette nor several pixels in one byte. For any other
+ * smaller region, a temporary image the size of the region is cleared by a nested command and then
+ * overlaid onto the image at the region's location. The color is kept as a ColorBase, while the
+ * FillColor property exposes it as a System.Drawing.Color.
  */
 using System;
 using System.ComponentModel;
@@ -199,12 +201,16 @@
         {
             ColorBase fillColor = _fillColor;
 
-            // Any region that differs from the full image bounds in position or size takes the
-            // overlay branch. For example, a 100x50 image with a region of (10, 10, 20, 20) gets a
-            // 20x20 temporary image overlaid at (10, 10).
             Rectangle roi = GetSafeRegionOfInterest(image);
-            if (roi.X != 0 || roi.Y != 0 ||
-                roi.Width != image.Width || roi.Height != image.Height)
+            bool isWholeImage =
+                roi.X == 0 && roi.Y == 0 &&
+                roi.Width == image.Width && roi.Height == image.Height;
+
+            // A smaller region takes the overlay branch only when its rows cannot be written in
+            // place. For example, on a 100x50 image with a region of (10, 10, 20, 20), a
+            // translucent color on Bgra32 gets a 20x20 temporary image overlaid at (10, 10), while
+            // an opaque color is written straight into the 20 rows of the region.
+            if (!isWholeImage && !CanFillRegionDirectly(image, roi, fillColor))
             {
                 using (VintasoftImage tempImage = new VintasoftImage(roi.Width, roi.Height, image.PixelFormat))
                 {
@@ -380,8 +386,9 @@
 
                         // get image pixel manipulator
                         PixelManipulator pixelManipulator = image.GetPixelManipulator();
-                        // lock image pixels
-                        pixelManipulator.LockPixelsForSerialAccess(new Rectangle(0, 0, image.Width, image.Height), BitmapLockMode.Write, image.PixelFormat);
+                        // lock only the pixels being filled: the whole image or the region, so
+                        // that pixels outside of the region are never written
+                        pixelManipulator.LockPixelsForSerialAccess(roi, BitmapLockMode.Write, image.PixelFormat);
 
                         // get serial buffer
                         byte[] serialBuffer = pixelManipulator.SerialBuffer;
@@ -397,8 +404,9 @@
                                 serialBuffer[i + j] = pixels[j];
                         }
 
-                        // get safe value of image height
-                        int height = image.Height;
+                        // get the number of locked rows, it is equal to the image height when the
+                        // whole image is filled
+                        int height = roi.Height;
 
                         // With a progress handler, a row is written after each progress check.
                         // When RaiseProgress returns false the loop stops, and the remaining rows
@@ -433,8 +441,9 @@
 
                         // Results describe the filled image: background and border both equal the
                         // fill color, and the rotation angle is 0. The palette index is 0 for
-                        // images with more than 8 bits per pixel.
-                        if (Results != null)
+                        // images with more than 8 bits per pixel. A filled region says nothing
+                        // about the rest of the image, so it gives no results.
+                        if (isWholeImage && Results != null)
                         {
                             Results.Clear();
                             System.Drawing.Color fillColor_ = _fillColor.ToColor();
@@ -452,6 +461,58 @@
         }
 
         /// <summary>
+        /// Determines whether a region smaller than the image can be filled by writing its rows in
+        /// place instead of overlaying a filled temporary image.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="region">The region to fill.</param>
+        /// <param name="fillColor">The fill color.</param>
+        /// <returns>
+        /// true  - rows of the region can be written in place;
+        /// false - region must be filled through an overlay.
+        /// </returns>
+        static bool CanFillRegionDirectly(VintasoftImage image, Rectangle region, ColorBase fillColor)
+        {
+            // An empty region has no rows to lock.
+            if (region.Width <= 0 || region.Height <= 0)
+                return false;
+
+            switch (image.PixelFormat)
+            {
+                case PixelFormat.Gray8:
+                case PixelFormat.Gray16:
+                case PixelFormat.Bgr555:
+                case PixelFormat.Bgr565:
+                case PixelFormat.Bgr24:
+                case PixelFormat.Bgr48:
+                    // These formats store no alpha, so the fill is opaque for any color.
+                    return true;
+
+                case PixelFormat.Bgr32:
+                case PixelFormat.Bgra32:
+                    // A translucent color is left to the overlay, writing it in place would
+                    // replace the pixels under it.
+                    return fillColor.ToArgb32Color().Alpha == 255;
+
+                case PixelFormat.Bgra64:
+                    {
+                        // Alpha is checked with 16 bits, because a value such as 0xFF80 is
+                        // translucent but can look opaque when reduced to 8 bits.
+                        Argb64Color argb64Color = fillColor as Argb64Color;
+                        if (argb64Color == null)
+                            argb64Color = new Argb64Color(fillColor.ToArgb32Color());
+
+                        return (ushort)argb64Color.Alpha == 0xFFFF;
+                    }
+
+                default:
+                    // In 1- and 4-bit formats a region can start or end inside a byte, and the
+                    // palette of an indexed image can hold translucent colors.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Forwards the overlay's progress as this command's progress. When the listener declines,
         /// Cancel is set so the overlay stops.
         /// </summary>
